SetTemplateValues in the V14 instruction part can destroy template data when it fails. It clears the part's cardinalities, operations and types before it has checked the converter or converted a single value. If an exception is then thrown, the part has lost what it held and is left empty or only partly filled. A call that throws while checking or converting its input should leave the part's template values as they were. Everything else should stay the same: null still removes all values, and bad values are still logged and skipped, with false returned.

SetTemplateValues is meant to replace the template values of a part: whatever an earlier call wrote goes away and the new values take its place. At present it does this destructively. PurgeTemplateValues runs first, and only afterwards does the method look at its arguments and walk through the values. Each converted entry goes straight into PartData.TemplateCardinalities, PartData.TemplateOperations or PartData.TemplateTypes as soon as it is built.

The weakness is that several things can throw after the purge. The plainest is the method's own ArgumentNullException for operandTypeStringConverter, which is raised when templateValues is not null but the converter is. By then the part has already been emptied, although the method has rejected the call. The call to GetOperandSoftwareType sits even later, in the middle of filling the lists. Whether that converter throws for unknown type text still has to be checked, but nothing here should depend on it never doing so.

Take a part that holds one cardinality of 4, and a call that passes one cardinality with the value "8" and a null converter. Today the 4 is cleared, ArgumentNullException is thrown, and the part ends up with no cardinality at all. With the new order the same exception is thrown while the part is still untouched, so the 4 remains.

A second case shows the half-filled state. Suppose the list holds a cardinality "8", an operation "Add" and a type whose text makes the converter throw. Today the part ends up with the new cardinality and the new operation but no type, a mix that matches neither the old values nor the requested ones. With the new order the 8 and the "Add" exist only in local lists when the exception leaves the method, and the part still has everything it had before the call.

I want the method to do all the work that can reject its input first, and to touch the part only once that work has succeeded. So the loop fills three local lists, and a small private method then purges the part and copies the entries over. The entry objects are built with the same property values as now, and they reach each of the part's lists in the same order, because each local list keeps the order of the loop.

A narrower fix would be to move the converter check above the purge. That would cure the first example but not the second, since the conversion would still happen between clearing and filling. Another option would be to catch exceptions, restore the old entries and rethrow. That needs a copy of the old state and a recovery path that is hard to exercise, whereas collecting first needs neither. Collecting also leaves the exception itself alone: the same type reaches the caller from the same place.

The null case needs care, because today it works precisely because the purge comes before the null check. Passing null for templateValues must still remove all template values. With the new order a null list skips the loop, the three local lists stay empty, and the replacement step still runs and clears the part. For that reason the replacement has to sit outside the null check, directly before the method returns. The comments that explain the early purge, and the file header that says the lists are cleared first, become wrong and have to be reworded.

Values that are merely bad are a different matter from exceptions, and I keep them as they are. A cardinality of "n" fails int.TryParse, sets success to false, logs ErrorKind.UnhandledValue and adds no entry, while the remaining values still replace the old ones. It would be possible to refuse the whole replacement whenever success is false, but that would change a result callers get today. The net combines the returned value with its own success flag and passes its own converter in, so the signature and the meaning of the return value both stay the same.

One limit remains. The final step clears and then adds, so an exception from those additions themselves, for instance because a list on the part is null although there is an entry for it, would still leave the part changed. That case already fails with a NullReferenceException today and concerns the part data rather than the input, so I leave it out. When there is no entry for a list, the copy loop never reads that property, which matches the present behaviour.

Tests should start with a part that already has one entry of each kind. A null converter with a non-null list should throw ArgumentNullException and leave all three entries in place, and a converter stub that throws on the last value should do the same. A null list should empty the part and return true. A mix of "4" and "n" should return false, log one UnhandledValue error and leave only the cardinality 4. Two successful calls in a row should leave only the values of the second.

@@ -1,9 +1,10 @@
 /*
  * Instruction part decorator that receives template values (cardinalities, operations and types)
  * and writes them into its V14 part data. It exposes the instruction ident ref id that the net
- * hands to the copy algorithm. SetTemplateValues first clears all three template lists and then
- * refills them, so each call replaces what an earlier call wrote instead of adding to it. Errors
- * go to the error feedback of the owning net.
+ * hands to the copy algorithm. SetTemplateValues first converts all values and only then clears
+ * and refills the three template lists, so each call replaces what an earlier call wrote instead
+ * of adding to it, and a conversion that throws leaves the earlier values in place. Errors go to
+ * the error feedback of the owning net.
  */
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.CopyTempValuesFromIInstructionToPart.Algorithm;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.DataContainer.V14.TemplateVariable;
@@ -79,15 +80,16 @@
         {
             bool success = true;
 
-            // Cleared before the null check, so passing null removes all template values from the
-            // part.
-            this.PurgeTemplateValues();
+            // Collected first and written only at the end, so an exception on the way leaves the
+            // template values of the part as they were.
+            List<TemplateCardinalityV14> cardinalities = new List<TemplateCardinalityV14>();
+            List<TemplateOperationV14> operations = new List<TemplateOperationV14>();
+            List<TemplateTypeV14> types = new List<TemplateTypeV14>();
 
-            // A null list means there is nothing to set; the converter is required only when there
-            // are values to convert.
+            // A null list leaves all three collections empty, which removes all template values
+            // from the part; the converter is required only when a list is passed.
             if (templateValues != null)
             {
-                //contract : if no templatevalues are passed the caller wants to set nothing
                 if (operandTypeStringConverter == null) { throw new ArgumentNullException("operandTypeStringConverter"); }
 
                 foreach (TemplateValue templateValue in templateValues)
@@ -107,7 +109,7 @@
                                     break;
                                 }
 
-                                PartData.TemplateCardinalities.Add(new TemplateCardinalityV14()
+                                cardinalities.Add(new TemplateCardinalityV14()
                                 {
                                     Name = templateValue.Name,
                                     Cardinality = refValue,
@@ -117,7 +119,7 @@
 
                         case TemplateType.Operation:
                             {
-                                PartData.TemplateOperations.Add(new TemplateOperationV14()
+                                operations.Add(new TemplateOperationV14()
                                 {
                                     Name = templateValue.Name,
                                     Operation = templateValue.Value,
@@ -129,7 +131,7 @@
                             {
                                 // The value text goes through the converter to become the operand
                                 // software type.
-                                PartData.TemplateTypes.Add(new TemplateTypeV14()
+                                types.Add(new TemplateTypeV14()
                                 {
                                     Name = templateValue.Name,
                                     Auto = false, // never in LAD/FBD
@@ -150,7 +152,37 @@
                 }
             }
 
+            // Also reached for a null list, which has to clear the part.
+            this.ReplaceTemplateValues(cardinalities, operations, types);
+
             return success;
+        }
+
+        /// <summary>
+        /// Clears the template values of the part and writes the given entries instead. Must be
+        /// called only after all values have been converted.
+        /// </summary>
+        private void ReplaceTemplateValues(IList<TemplateCardinalityV14> cardinalities
+                                         , IList<TemplateOperationV14> operations
+                                         , IList<TemplateTypeV14> types
+                                          )
+        {
+            this.PurgeTemplateValues();
+
+            foreach (TemplateCardinalityV14 cardinality in cardinalities)
+            {
+                PartData.TemplateCardinalities.Add(cardinality);
+            }
+
+            foreach (TemplateOperationV14 operation in operations)
+            {
+                PartData.TemplateOperations.Add(operation);
+            }
+
+            foreach (TemplateTypeV14 type in types)
+            {
+                PartData.TemplateTypes.Add(type);
+            }
         }
         #endregion private methods
     }
